A notification group can join its conditions with Or, but one of them firing is then always enough. Someone watching five loose signs about a player cannot ask to hear only when, say, two have come true, so such groups either report too early or have to be rebuilt with And.

Let a group carry a minimum number of Or conditions, as `RequiredAlternatives`, saved with the subscription. Asking for more than the group holds must not silence it. Pages need the number of Or conditions, and `Description` should show a minimum above one. Existing groups, saved files and other texts stay as they are.

The decision whether a group reports is taken in `NextOccurrence`, in the expression that fills `met`. Every condition whose `TriggerKind` is not Or must have `FiredOnce` set, and then either there are no Or conditions at all or `alternatives.Exists(c => c.FiredOnce)` holds. That `Exists` is the whole limit: the Or side of a group knows only "none yet" and "at least one". Nothing between one and all can be expressed, and the summary comment above the method says the same in words.

The two ends of the scale are therefore covered and the middle is not. Joining everything with And asks for all of the conditions, joining with Or asks for a single one. For weak signals, where one alone means little and all together hardly ever happen, neither is useful. What is missing is a number that belongs to the group, because it speaks about the conditions together and not about any one of them.

I considered putting the rule on `ValueTrigger`, for instance as another trigger kind beside And and Or. That would repeat the same number on each condition and leave open what happens when two of them disagree. It would also reach into a type this class only consumes. An integer on the group, read at the place where `met` is computed today, is smaller and has one obvious owner.

The default has to be one, since that is exactly what `Exists` means. I set it where the field is declared, as the file does for its text pieces, so that a group read back from XML which does not mention the number also starts at one. The pages and tests create groups through the constructor with an event type, and those calls keep compiling and keep the rule they have now.

Storage needs some care, because the group is serialized: its conditions go out under `Conditions` through `SerializedProps`. A public property on the class becomes an extra element by itself. With `DefaultValue(1)` the serializer leaves that element out whenever the number is one, so a group that does not use the feature writes no new element. This is the reason for the `System.ComponentModel` import. A file written earlier simply lacks the element and the field keeps its initial value.

Values below one make no sense: zero would let a group made only of Or conditions report with nothing fired. I could throw from the setter, but the setter also runs while a saved file is being read, and one bad number would then probably cost the user the whole file. Taking anything below one as one is the milder choice, and it lands on the familiar behaviour. The property comment says so, so that a caller passing zero is not surprised.

The upper end is different. If a group asks for three and holds two Or conditions, a plain comparison could never succeed and the group would go silent without a word. So the number really needed is the smaller of the requested minimum and the number of Or conditions present. I compute that at the moment of the check and do not trim the stored value in the setter. While a file is being read the number may arrive before or after the conditions, and trimming against a list that is not there yet would lose what the user chose.

Computing it late also copes with a list that changes later. If a group asks for two of three and one condition goes away, it asks for two of two; if another is added, it is back to two of three. Nobody has to repair the setting. With no Or conditions the needed number is zero, and zero fired is enough, which matches the `alternatives.Count == 0` part of the present expression.

Take three Or conditions of which one has fired. The present expression finds one through `Exists`, so `met` is true and the group reports. With the minimum left at one, the needed number is the smaller of one and three, one has fired, and the result is again true. With the minimum at two, one fired against two needed gives false and the method returns null; once a second condition fires, two against two gives true.

Now take one And condition that has not fired beside two Or conditions that both have, with a minimum of two. Under the present lines `TrueForAll` fails on the And condition and the group stays quiet. Under the new ones the loop meets that same condition and returns false, whatever the Or side says. The minimum only tightens the Or side and never excuses an And condition. With a minimum of five and only those two Or conditions, the needed number is two, so the group can still report once the And condition fires.

I move the decision into its own small method, because one expression with a count, a cap and two kinds of condition becomes hard to read. It is called from the same place, after the conditions have had their `Persist`, and inside the lock that `NextOccurrence` already holds. `CountAlternatives` takes the lock on `conds` itself; the lock is re-entrant, so calling it from there is harmless. The setter takes it too, so the minimum does not change in the middle of a check.

A page that offers this setting needs to know the sensible range, which is why the number of Or conditions is public, next to `CountConditions`. The capped number and the decision itself remain private. They are details of the check, and a page can work out the cap from the two public numbers if it ever wants to.

The user should also be able to tell such a group from an ordinary one. `Description` builds its text from localized resources, and a new phrase would need a translation for every language. A short suffix such as " (2/3)", the needed number over the number of Or conditions, reads the same everywhere. It appears only when more than one is needed, so the text of an ordinary group does not change. I compute it on each read and do not tie it to `isInitpersisted`, so it follows a new minimum at once. I limit it to `Description`; the group's other texts keep their wording.

A test should pin the default first: a group with several Or conditions and no minimum set reports after the first one fires. Then two of three: null after one, an entry after two. The cap deserves its own case, with a minimum above the number of Or conditions, and so does an unfired And condition next to a satisfied Or side. For storage, a group at one should serialize without the new element, and a group at two should come back at two. Last, `Description` should end in " (2/3)" for two of three and carry no suffix at one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Norvatec.Framework.GameObjects;
@@ -33,6 +34,12 @@
         private bool isInitpersisted;
 
         /// <summary>
+        /// Quante condizioni unite con Or devono essere scattate perché il gruppo segnali. Set where
+        /// it is declared: a group read back from a file that does not hold the number asks for one.
+        /// </summary>
+        private int requiredAlternatives = 1;
+
+        /// <summary>
         /// Text pieces filled by setInitialExecutionParams and read by the description builders.
         /// </summary>
         private string realSender = "";
@@ -91,6 +98,29 @@
             get { return conds.ToArray(); }
             // Replaces the whole list. A null array makes ToList throw ArgumentNullException.
             set { conds = value.ToList(); }
+        }
+
+        /// <summary>
+        /// Numero minimo di condizioni unite con Or che devono essere scattate perché il gruppo
+        /// segnali. Values below one are taken as one. A number above the count of Or conditions
+        /// is kept as it is, and the check then asks for all of them.
+        /// </summary>
+        /// <remarks>
+        /// The default is left out of the serialized form, so a group that does not use the
+        /// minimum is written without this element.
+        /// </remarks>
+        [DefaultValue(1)]
+        public int RequiredAlternatives
+        {
+            get { return requiredAlternatives; }
+            set
+            {
+                // Under the list lock, so the minimum does not change in the middle of a check.
+                lock (conds)
+                {
+                    requiredAlternatives = Math.Max(1, value);
+                }
+            }
         }
 
         /// <summary>
@@ -130,7 +160,8 @@
         /// The entry to post when the group's conditions are met, else null. Each condition first
         /// checks its watched value as the loaded game has it now (a condition read back from the
         /// subscriptions file is first bound to the loaded object it watches). Conditions joined
-        /// with And must all have fired, and of those joined with Or at least one. A group that
+        /// with And must all have fired, and of those joined with Or at least RequiredAlternatives,
+        /// or all of them when the group holds fewer. A group that
         /// is not recurrent reports once; a recurrent one re-arms its conditions after reporting.
         /// </summary>
         public override EntryType NextOccurrence()
@@ -148,10 +179,7 @@
                         cond.Persist();
                 }
 
-                List<ValueTrigger> alternatives = conds.FindAll(c => c.TriggerKind == NotificationManager.AttributeTriggerKind.Or);
-                bool met = conds.TrueForAll(c => c.TriggerKind == NotificationManager.AttributeTriggerKind.Or || c.FiredOnce)
-                           && (alternatives.Count == 0 || alternatives.Exists(c => c.FiredOnce));
-                if (!met)
+                if (!AreConditionsMet())
                     return null;
 
                 EntryType entry = CondCreationSupport((int)EventType);
@@ -214,6 +242,70 @@
         }
 
         /// <summary>
+        /// Restituisce quante condizioni del gruppo sono unite con Or
+        /// </summary>
+        /// <returns>Il numero di condizioni unite con Or, oppure 0 se non ce ne sono</returns>
+        public int CountAlternatives()
+        {
+            lock (conds)
+            {
+                return conds.Count(c => c.TriggerKind == NotificationManager.AttributeTriggerKind.Or);
+            }
+        }
+
+        /// <summary>
+        /// Restituisce quante condizioni unite con Or servono davvero per la lista attuale
+        /// </summary>
+        /// <returns>Il minimo richiesto, ma mai più delle condizioni Or presenti</returns>
+        private int CountNeededAlternatives()
+        {
+            // Worked out on each call and not stored: the list can change after the minimum is
+            // set, and a minimum above the list's size would keep the group silent for good.
+            return Math.Min(requiredAlternatives, CountAlternatives());
+        }
+
+        /// <summary>
+        /// Indica se le condizioni già scattate bastano per segnalare. The caller holds the list lock.
+        /// </summary>
+        /// <returns>True se il gruppo è soddisfatto</returns>
+        private bool AreConditionsMet()
+        {
+            int firedAlternatives = 0;
+
+            foreach (ValueTrigger cond in conds)
+            {
+                if (cond.TriggerKind == NotificationManager.AttributeTriggerKind.Or)
+                {
+                    if (cond.FiredOnce)
+                        firedAlternatives++;
+                }
+                else if (!cond.FiredOnce)
+                {
+                    // Every other condition is mandatory, whatever the Or conditions say.
+                    return false;
+                }
+            }
+
+            // Without Or conditions this compares 0 with 0 and the group is met.
+            return firedAlternatives >= CountNeededAlternatives();
+        }
+
+        /// <summary>
+        /// Costruisce l'indicazione del minimo richiesto, e.g. " (2/3)" for two out of three
+        /// </summary>
+        /// <returns>L'indicazione, oppure una stringa vuota se basta una sola condizione</returns>
+        private string GetAlternativesSuffix()
+        {
+            lock (conds)
+            {
+                int needed = CountNeededAlternatives();
+                if (needed < 2)
+                    return "";
+                return string.Format(" ({0}/{1})", needed, CountAlternatives());
+            }
+        }
+
+        /// <summary>
         /// Restituisce quanti nomi diversi esistono tra le condizioni della corrente regola
         /// </summary>
         /// <returns></returns>
@@ -307,6 +399,9 @@
                 userInput = userInput.Replace(ResourceStringReader.ReadString(142521), this.realSender ?? "");
                 userInput = userInput.Replace(ResourceStringReader.ReadString(142566), this.realles ?? "");
                 userInput = userInput.Replace(ResourceStringReader.ReadString(142613), sentence ?? "");
+                // Digits only, so no translation is needed. Not cached: it follows the minimum and
+                // the list as they are now.
+                userInput = userInput + GetAlternativesSuffix();
                 return userInput;
             }
         }
